The customer_returns table accepts rows that contradict themselves. A return can be stored as processed with no record of when it was processed or by whom, a pending return can already carry those details, and a refund amount can be negative although the returned quantity must be above zero. Stock and refund reports that trust the table would then be wrong without warning. The database should refuse such rows on save. Returns without a refund amount, zero refunds, and every other status must be stored as they are today. Databases pick this up through a migration.

The mapping already treats the database as a last line of defence. It constrains the status, the reason code and the quantity, and "QuantityReturned" has to be greater than zero. The columns that describe the outcome of a return get no such care. ProcessedAt and ProcessedByUserId only have their access mode set, and RefundAmount only has a precision of 18,4 and an access mode. Nothing ties any of them to the status or to a sensible range.

The cause is that each existing rule looks at one column in isolation. ProcessedAt cannot simply be made required the way CreatedAt is, because a return that nobody has handled yet has no processing time. So the column is left optional, and optional here means optional for every status, including 'Processed', where an empty value makes no sense. The missing piece is a rule that reads the status and the details together.

Take a row with a valid reason code, a quantity of 2, status 'Processed', no ProcessedAt and no ProcessedByUserId. Under the present constraints it is accepted, since the status is allowed and 2 is above zero. With the new rule, "Status" <> 'Processed' is false and the bracketed part is false as well, so the check fails and the save is refused. With both details filled in, the same row passes.

The opposite contradiction deserves the same treatment: a 'Pending' row that already has a ProcessedAt says two things at once. The second rule demands that both details are empty while the status is 'Pending'. I stop at those two statuses on purpose. Some other step in the workflow probably stamps the same columns when a decision is made, and I have no grounds here for saying whether it should. For any other status both expressions are true through their first half, so those rows are stored exactly as before.

For the refund, a RefundAmount of -25.00 is accepted today and is refused by a lower bound of zero. I choose >= rather than the strict > used for the quantity, because a return can reasonably be settled with a refund of 0. An empty amount needs no special clause: comparing NULL with zero gives NULL, and a check constraint only rejects a row when its expression is false. That behaviour is easy to forget, so a short comment beside the constraint is worthwhile. The status rules are different, since they test for NULL explicitly and so always give a definite answer as long as the status itself is set.

There are tempting further rules that I leave out. Requiring ProcessedAt to be no earlier than CreatedAt sounds natural, but if the two timestamps come from different machines, a small clock difference could reject a genuine return that is processed at once. Requiring a RefundMethod with every amount, or a StockMovementId with every processed return, would mean guessing at workflow: a zero refund may have no method, and an item that cannot be restocked may have no movement. Each could break a legitimate save, whereas the three rules I keep describe states that are contradictory in themselves.

I could enforce this in the entity instead, and it probably guards some of it already. However, these properties are mapped with field access, so EF Core fills the backing fields directly on load and any logic in a setter is skipped. A bad row written by a script or an import would therefore be read back without complaint. The table is the one place every write passes through, and this mapping already keeps its other limits there, so the new rules belong beside them in the same quoted style.

The status names now appear in more than one constraint, so the comment above the table mapping should warn that renaming 'Pending' or 'Processed' means updating the processing rules too. The opening summary has to mention the refund amount and the processing details as well. As it already says, a change here reaches the database only through a new migration. Adding these constraints will fail on a table that holds offending rows, so existing data needs checking first. It also still has to be confirmed that the code which marks a return as processed always records a user.

Tests should run against a real relational database, because an in-memory provider does not enforce check constraints. They should pin down that a processed row missing either detail is refused, that a pending row carrying either one is refused, and that refund amounts of -0.01, 0 and NULL are refused, accepted and accepted in that order.

@@ -1,7 +1,8 @@
 /*
  * Maps customer returns to the customer_returns table for EF Core. Check constraints limit status,
- * reason code and quantity, and the required columns and length limits shape the schema. A foreign
- * key ties each return to a store, and three indexes cover lookups scoped to a tenant. EF Core
+ * reason code, quantity and refund amount, and keep the processing details in step with the status.
+ * The required columns and length limits shape the rest of the schema. A foreign key ties each
+ * return to a store, and three indexes cover lookups scoped to a tenant. EF Core
  * calls Configure while building the model, so a change here reaches the database only through a
  * new migration.
  */
@@ -18,7 +19,9 @@
     {
         // The constraint SQL wraps column names in double quotes so they match the PascalCase
         // columns exactly. Every allowed status fits the 30-character limit set below; the
-        // longest, 'Processed', has nine characters.
+        // longest, 'Processed', has nine characters. 'Pending' and 'Processed' are spelled out
+        // again in the constraints on the processing details, so renaming either status means
+        // changing it there as well.
         builder.ToTable("customer_returns", t =>
         {
             t.HasCheckConstraint(
@@ -32,6 +35,26 @@
             t.HasCheckConstraint(
                 "CK_customer_returns_QuantityReturned",
                 "\"QuantityReturned\" > 0");
+            // A refund is money given back to the customer, so a negative amount has no meaning.
+            // Zero stays valid for a return that is settled without a payment. A check that
+            // evaluates to NULL passes, so rows without a refund amount are accepted too.
+            t.HasCheckConstraint(
+                "CK_customer_returns_RefundAmount",
+                "\"RefundAmount\" >= 0");
+            // A processed return has to record both when it was processed and by whom. The
+            // columns themselves stay nullable, because earlier statuses have nothing to put
+            // in them.
+            t.HasCheckConstraint(
+                "CK_customer_returns_ProcessedDetails",
+                "\"Status\" <> 'Processed' OR " +
+                "(\"ProcessedAt\" IS NOT NULL AND \"ProcessedByUserId\" IS NOT NULL)");
+            // The reverse case: a return that is still pending cannot carry processing details.
+            // Statuses other than these two are deliberately not restricted, so a row in one of
+            // them may have the details or leave them empty.
+            t.HasCheckConstraint(
+                "CK_customer_returns_PendingDetails",
+                "\"Status\" <> 'Pending' OR " +
+                "(\"ProcessedAt\" IS NULL AND \"ProcessedByUserId\" IS NULL)");
         });
 
         builder.HasKey(e => e.Id);
@@ -67,11 +90,16 @@
         builder.Property(e => e.CreatedByUserId).IsRequired();
         builder.Property(e => e.CreatedAt).IsRequired()
             .UsePropertyAccessMode(PropertyAccessMode.Field);
+        // ProcessedAt and ProcessedByUserId are not marked as required, because whether they must
+        // be set depends on the status. The check constraints on the table demand both for
+        // 'Processed' and forbid both for 'Pending'.
         builder.Property(e => e.ProcessedAt).UsePropertyAccessMode(PropertyAccessMode.Field);
         builder.Property(e => e.ProcessedByUserId).UsePropertyAccessMode(PropertyAccessMode.Field);
         builder.Property(e => e.StockMovementId).UsePropertyAccessMode(PropertyAccessMode.Field);
         builder.Property(e => e.RefundMethod).HasMaxLength(50)
             .UsePropertyAccessMode(PropertyAccessMode.Field);
+        // The amount is optional, but when it is present a check constraint on the table keeps it
+        // at zero or above.
         builder.Property(e => e.RefundAmount).HasPrecision(18, 4)
             .UsePropertyAccessMode(PropertyAccessMode.Field);
         builder.Property(e => e.RmaRequestId).UsePropertyAccessMode(PropertyAccessMode.Field);
